A news message whose Temat or Tresc is longer than its 512-character column goes to the database at full length. The save then fails or the text loses its end, depending on the database, and for Tresc nothing moves the long text to TrescPelna, where it belongs. Saving such a message should work. An overlong Temat or Tresc should be stored shortened, visibly marked with "..." and within the existing column size. If TrescPelna is empty, it should receive the whole Tresc, so the reader can still open the complete message. Texts that fit must be stored exactly as before.

Temat and Tresc are both declared with a size of 512, but that size only describes the column. The setters pass any string to SetPropertyValue, so a longer text sits in the object without complaint until it is saved. What happens then depends on the database: a strict one probably rejects the row, while a lenient one may cut the text silently or keep it all. None of these is what the comment on Tresc promises when it says that longer text belongs in TrescPelna. That sentence is a rule that nothing enforces.

The consequence is worst for Tresc. The window that opens a message takes TrescPelna and falls back to Tresc only when TrescPelna is null or empty. If a message arrives with just a long Tresc, the full text has a natural home in the unlimited column, and the reading side already prefers it. Only the step that puts it there is missing.

I could do this in the setters, but the result would then depend on the order of assignment. Code that sets a long Tresc and afterwards assigns null to TrescPelna would wipe the copy just made, and the tail would be gone. Changing the value inside a setter would also mean that a caller reads back something other than what it assigned. Doing it in OnSaving avoids both: by then every property has its final value, and the object keeps the long text in memory until it is actually written. AfterConstruction is no use here, because it runs before any text has been assigned.

The order inside OnSaving matters. The copy into TrescPelna has to come first, while Tresc is still whole; shortening first would copy the shortened text. The copy happens only when TrescPelna is null or empty, the same test the reading window uses. If TrescPelna already holds something, I leave it alone, since it is meant to be the full version, and only Tresc is shortened. Temat has no longer counterpart, so its tail is lost, and the three dots at least show that.

Take a Tresc of 600 characters with TrescPelna null. Today the save sends all 600 characters to a 512-character column and TrescPelna stays null. Afterwards TrescPelna holds the 600 characters, and Tresc holds the first 509 followed by "...", exactly 512. A Tresc of exactly 512 characters passes the length check unchanged, and TrescPelna stays null. A Temat of 513 characters becomes 509 characters plus the dots, whereas today all 513 are sent.

The cut must not fall inside a surrogate pair, or an emoji at the boundary would leave half a character behind. If the last kept character is a high surrogate, I drop it too, which gives 511 characters in total. Null texts come back as null, so an empty message does not turn into an empty string. Objects being deleted are skipped, because there is no point in rewriting their texts. Running the method again is harmless: a shortened text is already within the limit, so a second save adds no further dots.

Marking a message as read also saves it, so this code will run on that path as well. Rows loaded from a column that enforces its size already fit, and assigning an equal value through SetPropertyValue should register no change. A lenient database may hold older overlong rows; those would be brought into shape at their next save, which I consider right. The column sizes stay at 512. I only give them names, so that the attributes and the shortening cannot drift apart, and the stored schema is unaffected.

Tests should pin lengths 512 and 513 for both texts, a long Tresc with TrescPelna null, empty and already filled, and a surrogate pair across the cut. One more should assign a long Tresc first and null to TrescPelna afterwards, then save, since that ordering is the reason for choosing OnSaving. A repeated save should leave all three values as they were after the first.

@@ -55,8 +55,15 @@
             set { SetPropertyValue<DateTime>(nameof(DataPublikacji), ref fDataPublikacji, value); }
         }
 
+        const int RozmiarTematu = 512;
+        const int RozmiarTresci = 512;
+        const string Wielokropek = "...";
+
         string fTemat;
-        [Size(512)]
+        /// <summary>
+        /// A subject longer than RozmiarTematu is shortened on save and then ends in Wielokropek.
+        /// </summary>
+        [Size(RozmiarTematu)]
         public string Temat
         {
             get { return fTemat; }
@@ -65,10 +72,11 @@
 
         string fTresc;
         /// <summary>
-        /// Limited to 512 characters, so longer text belongs in TrescPelna. Wiadomosc_Lista shows
-        /// this short text only when TrescPelna is empty.
+        /// Limited to RozmiarTresci characters, so longer text belongs in TrescPelna. OnSaving
+        /// moves it there and leaves a shortened text here. Wiadomosc_Lista shows this short text
+        /// only when TrescPelna is empty.
         /// </summary>
-        [DisplayName("Treść"), Size(512)]
+        [DisplayName("Treść"), Size(RozmiarTresci)]
         public string Tresc
         {
             get { return fTresc; }
@@ -77,7 +85,8 @@
 
         string fTrescPelna;
         /// <summary>
-        /// Unlimited size maps to the database's large text type.
+        /// Unlimited size maps to the database's large text type. When this is empty on save and
+        /// Tresc is too long for its column, it receives the whole Tresc.
         /// </summary>
         [DisplayName("Pełna treść"), Size(DevExpress.Xpo.SizeAttribute.Unlimited)]
         public string TrescPelna
@@ -130,6 +139,29 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Fits Temat and Tresc to their columns. This waits until the save, so the order in which
+        /// Tresc and TrescPelna were assigned does not matter.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                // The copy must come before Tresc is shortened.
+                if (string.IsNullOrEmpty(TrescPelna) && Tresc != null && Tresc.Length > RozmiarTresci) TrescPelna = Tresc;
+                Temat = Skroc(Temat, RozmiarTematu);
+                Tresc = Skroc(Tresc, RozmiarTresci);
+            }
+            base.OnSaving();
+        }
+        static string Skroc(string tekst, int rozmiar)
+        {
+            if (tekst == null || tekst.Length <= rozmiar) return tekst;
+            int koniec = rozmiar - Wielokropek.Length;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(tekst[koniec - 1])) koniec--;
+            return tekst.Substring(0, koniec) + Wielokropek;
+        }
         public static bool Pobierz(out string Powiadomienie)
         {
             Powiadomienie = null;
